The auto-maze tests leave several behaviours only half pinned down. The full-run test checks the item order for the first floor alone and counts the Info requests without checking which floor each one asks for, so the second floor could be fought out of order or the first floor fetched twice without any failure. The retry test never confirms that the retried battle targets the same item. The cleared-floor path is covered only together with a level-up, so nothing shows that a cleared floor without a level-up skips the user refresh. These gaps should be closed.

The first test stages one Floor reply, with items 5, 2, 0 and 3 at indexes 0 to 3, for every Info request, plus a winning Battle reply at level 12. It then runs the whole maze. Its order check takes only the first three Battle requests and pulls out the ItemIndex value of each. The comment over that assertion admits that only the first floor is matched and the second is merely expected to follow suit. With the canned Floor served for both floors, the second floor's three fights should go to indexes 1, 3 and 0 again. Today a bug that fought the second floor in index order, or fought the empty item at index 2, would pass as long as the labels and row count came out right.

The Info check has the same gap. It asserts a count of two, but the retry test already shows that each Info request carries a Layer parameter. There both requests are expected to say Layer=1. In the full run the natural expectation is Layer=1 followed by Layer=2. A loop that fetched floor 1 twice would still make exactly two Info requests and pass today. Asserting the exact Layer sequence includes the count, so nothing becomes looser.

The retry test counts two Battle requests after the cleared-maze refusal. Its name promises that Continue "retries the same row", yet it never checks which item the second request targets. The first fight on a floor is index 1, which is the lowest non-zero item value, 2. So both Battle requests should carry ItemIndex=1. Adding that assertion next to the existing count pins the retry to the same item. It does not replace the count.

The second test covers a cleared floor whose user reply reports level 13. It checks the BonusShow text, the success box, and that a GetUserinfo request follows. Its name says the level-up is what triggers that request. The first test uses level 12 and the Won comment calls 13 the level-up case, so the starting level is probably 12 and level 12 means no level-up. Nothing checks the opposite case: a cleared floor at level 12 should show the same bonus box and success box but send no extra GetUserinfo. I want a new test that copies the second one with LEVEL 12 and CLEAR 1 and ends by asserting that the GetUserinfo count is unchanged. That separates "cleared floor" from "level went up", which the present test mixes. It keeps the same frame-driving style: Program.Act, then a RunFrame loop until a BonusShow appears, then Frames(2), then Run. That style is probably there because the bonus box appears asynchronously.

Two tests already build the regex extraction inline with a fully qualified System.Text.RegularExpressions.Regex.Match call inside a Select. With more assertions of that shape coming, I want a small private static helper next to Rows. It takes the game, the request path and a pattern, and returns the matched value of each request in the order they were sent. That needs a using for System.Text.RegularExpressions at the top, next to System.Linq. The helper uses only game.Requests, Regex.Match, Select and ToArray, which the file already calls in the same way. Requests returns something with Length and supports Take and Select, so treating it as a sequence of strings matches existing use.

I considered simply raising the Take count from 3 to 6. That would still leave the Battle total unchecked beyond six. Comparing the whole sequence against six expected values is stricter: an extra Battle request makes the arrays differ in length, and a wrong index shows up at its position. Take then drops out of that assertion. Linq is still used elsewhere, so the import stays.

For a worked example, take the full run at level 12 with CLEAR 0. The Battle requests should come out as ItemIndex=1, 3, 0, 1, 3, 0 and the Info requests as Layer=1, Layer=2. Under the present lines, a run whose second floor went 0, 1, 3 passes, because only the first three requests are read. Under the new lines it fails at position 3, where ItemIndex=1 is expected and ItemIndex=0 arrives. Likewise, Info requests of Layer=1, Layer=1 pass the present count of two but fail the new sequence check at its second element.

For the new no-level-up case, the Battle reply has Level 12 and IsClear 1. The bonus box text should be "Coins +200, Exp +0\nCard: Moon Archer", the same as in the level-up test, because that text comes from the Clear block, which is the same in both. The success box should carry mazeChallengeSuccess. The GetUserinfo count taken after Auto should still be the same after game.Run().

Some comments become false or incomplete. The Floor summary says the first test expects index 2 to be skipped and the others fought in the order 1, 3, 0. It should say this holds on each floor. The Won summary names only 13 as the second test's level-up value. It should say 12 keeps the level and 13 raises it, since two tests now use CLEAR 1 with different levels. The comment inside the first test about matching only the first floor goes away with the assertion it explained. The Info comment gains the point that the floors are asked for in order.

The remaining checks stay as they are: labels, coins, exp, award text, energy 40 − 2·6, the hidden Pause and Continue buttons, the retry row's loss texture and warning text, and the final pause count. No server reply strings change. The new test reuses Won with the same placeholder replacement as the others.

@@ -6,6 +6,7 @@
  * success.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -13,12 +14,12 @@
 {
     /// <summary>
     /// Two floors whose items are 5, 2, 0 and 3 at indexes 0 to 3; the first test expects index 2
-    /// (value 0) to be skipped and the others fought in the order 1, 3, 0.
+    /// (value 0) to be skipped and the others fought in the order 1, 3, 0 on each floor.
     /// </summary>
     private const string Floor = "{\"status\":1,\"data\":{\"TotalLayer\":2,\"Map\":{\"IsFinish\":false,\"Items\":[5,2,0,3]}}}";
     /// <summary>
     /// LEVEL and CLEAR are replaced per test: CLEAR 1 makes the Clear block count as a cleared
-    /// floor, and 13 is the level the second test uses for its level-up case.
+    /// floor, 12 keeps the user's level and 13 is the level the tests use for a level-up.
     /// </summary>
     private const string Won = "{\"status\":1,\"data\":{\"Win\":1,\"ExtData\":{\"Award\":{\"Coins\":120,\"Exp\":30,\"CardId\":5},"
         + "\"User\":{\"Exp\":1530,\"PrevExp\":1000,\"NextExp\":2000,\"Level\":LEVEL},\"Clear\":{\"IsClear\":CLEAR,\"Coins\":200,\"CardId\":7}}}}";
@@ -34,6 +35,15 @@
         return game.Layer<AutoMazeInterface>().m_pobjBattleList.GetComponentsInChildren<AutoMazeResult>();
     }
 
+    /// <summary>
+    /// The part of each request to <paramref name="request"/> that matches <paramref name="pattern"/>,
+    /// in the order the requests were sent.
+    /// </summary>
+    private static string[] Params(Game game, string request, string pattern)
+    {
+        return game.Requests(request).Select(r => Regex.Match(r, pattern).Value).ToArray();
+    }
+
     [Fact]
     public void StartFightsEveryEnemyFloorByFloorBossLastUntilTheLastFloor()
     {
@@ -43,14 +53,14 @@
 
             AutoMazeResult[] rows = Rows(game);
             Assert.Equal(new[] { "Treasure", "Monster", "Floor boss", "Treasure", "Monster", "Floor boss" }, rows.Select(r => r.m_pobjEnemy.text).ToArray());
-            // Only the first floor's three fights are matched, so each floor is expected to fight
-            // Treasure, then Monster, then the boss last.
-            Assert.Equal(new[] { "ItemIndex=1", "ItemIndex=3", "ItemIndex=0" }, game.Requests("maze.php?do=Battle").Take(3).Select(r => System.Text.RegularExpressions.Regex.Match(r, "ItemIndex=\\d+").Value).ToArray());
+            // Both floors are fought the same way: Treasure, then Monster, then the boss last, with
+            // the empty item at index 2 skipped on each, and no Battle request beyond these six.
+            Assert.Equal(new[] { "ItemIndex=1", "ItemIndex=3", "ItemIndex=0", "ItemIndex=1", "ItemIndex=3", "ItemIndex=0" }, Params(game, "maze.php?do=Battle", "ItemIndex=\\d+"));
             Assert.All(rows, r => Assert.Equal("120", r.m_pobjCoins.text));
             Assert.All(rows, r => Assert.Equal("30", r.m_pobjExp.text));
             Assert.All(rows, r => Assert.Equal("Card:Fire Drake ", r.m_pobjAward.text));
-            // Two Info requests, one per floor of TotalLayer 2.
-            Assert.Equal(2, game.Requests("maze.php?do=Info").Length);
+            // Two Info requests, one per floor of TotalLayer 2, asking for the floors in order.
+            Assert.Equal(new[] { "Layer=1", "Layer=2" }, Params(game, "maze.php?do=Info", "Layer=\\d+"));
             // The expected energy is 40 − 2·6 = 28, two for each of the six rows.
             Assert.Equal(40 - 2 * 6, UserData.Instance.Info.Energy);
             AutoMazeInterface auto = game.Layer<AutoMazeInterface>();
@@ -79,6 +89,25 @@
     }
 
     [Fact]
+    public void AClearedFloorWithoutALevelUpShowsTheSuccessBoxButAsksNoUserInfo()
+    {
+        using (Game game = Auto(new Game().Put("maze.php/Battle", Won.Replace("LEVEL", "12").Replace("CLEAR", "1"))))
+        {
+            int userInfo = game.Requests("user.php?do=GetUserinfo").Length;
+            Program.Act("OnStartBattle");
+            while (game.Boxes<BonusShow>().Length == 0) PlayerLoop.RunFrame();
+            // The bonus text comes from the Clear block alone, so it matches the level-up case.
+            Assert.Equal("Coins +200, Exp +0\nCard: Moon Archer", game.Boxes<BonusShow>()[0].m_labelBonus.text);
+            game.Boxes<BonusShow>()[0].SendMessage("OnClickClose");
+            game.Frames(2);
+            Assert.Contains(game.Boxes<Agree_Cancel_MsgBox>(), b => b.m_labelInfo.text == Game.S("mazeChallengeSuccess"));
+            game.Run();
+            // Level 12 is no level-up, so the user info is not asked for again.
+            Assert.Equal(userInfo, game.Requests("user.php?do=GetUserinfo").Length);
+        }
+    }
+
+    [Fact]
     public void LossAndClearedMazePauseAndContinueRetriesTheSameRow()
     {
         using (Game game = Auto(new Game().Put("maze.php/Battle", "{\"status\":1,\"data\":{\"Win\":0}}")))
@@ -89,7 +118,7 @@
             game.Put("maze.php/Info", Floor).Act("OnStartBattle");
             // Both Info requests ask for Layer=1, so the retry stays on the floor where the loss
             // happened.
-            Assert.Equal(new[] { "Layer=1", "Layer=1" }, game.Requests("maze.php?do=Info").Select(r => System.Text.RegularExpressions.Regex.Match(r, "Layer=\\d+").Value).ToArray());
+            Assert.Equal(new[] { "Layer=1", "Layer=1" }, Params(game, "maze.php?do=Info", "Layer=\\d+"));
             AutoMazeInterface auto = game.Layer<AutoMazeInterface>();
             Assert.Single(Rows(game));
             Assert.True(Rows(game)[0].m_pobjTexLoose.gameObject.activeSelf);
@@ -101,6 +130,8 @@
             game.Act("OnStartBattle");
             Assert.Single(Rows(game));
             Assert.Equal(2, game.Requests("maze.php?do=Battle").Length);
+            // Both Battle requests target the floor's first fight, so the retry reuses the same item.
+            Assert.Equal(new[] { "ItemIndex=1", "ItemIndex=1" }, Params(game, "maze.php?do=Battle", "ItemIndex=\\d+"));
             Assert.Equal(Game.S("clearMazeWarning"), Rows(game)[0].m_pobjCounting.text);
             Assert.True(auto.m_pobjContinue.gameObject.activeSelf);
 
